A peer that loses many of its pings looks as healthy as one that answers them all. The ping value is averaged from replies only, a ping overtaken by a newer reply is dropped without a trace, and the timeout count goes back to zero on the next reply. We want to be able to ask a peer what share of its recent pings went unanswered, and whether enough pings have finished for that figure to be trusted. Resetting a peer's ping should start this history afresh. Ping averages and timeout decisions must stay as they are.

A Peer judges its connection by a ring of four round-trip samples, averaged into ping, and by nPingTimeouts, a count of pings that waited longer than P2P.PING_TIMEOUT. Both are useful, but neither says how often a ping gets no answer. The average is made of replies, so a missing reply cannot pull it up. The count is set back to zero at the end of the same method that computes the average, so it only describes the stretch since the last reply.

The clearest gap is where a reply overtakes older pings. Once foundTimeStart is set, every outstanding ping with an earlier timeStart is removed from pingsBusy, and nothing else happens. That is right as housekeeping, since nobody needs to wait for those any longer, but it throws away the one piece of evidence that they were never answered. A link that drops every second ping can therefore go on indefinitely with a fine average and no timeouts.

Take two pings started at 10 and 11 seconds, where only the second gets its reply, before the first reaches the timeout. Today the first is removed from the list, and afterwards no field of the peer differs from what a lone answered ping would have left. With the new code, the removal records one lost ping and the match records one answered ping, so from a fresh history the loss reads 1 of 2, or 0.5. If that pair repeats eight times, the history holds sixteen results, eight of them lost, and the figure is still 0.5.

The timeout path loses information in another way. Suppose twelve pings have been answered and four then time out. The count climbs by four, but the next reply clears it, and the bad patch is forgotten. In the new history those sixteen results give 4 of 16, or 0.25, and a single further reply overwrites only the oldest slot. The loss falls back to zero as later replies push the lost entries out, which is how I want a recent figure to behave.

I keep this as a second ring beside pingsPrev instead of reusing that one. Writing a marker for a lost ping into the four latency slots would push real samples out and change the average, and -1 already means an empty slot there. Two running totals of sent and lost pings would be simpler still, but they would weigh the first minute of a session as heavily as the last few seconds. Sixteen slots give steps of about six percent, fine enough to tell occasional loss from a poor link, while the cost per peer stays trivial.

Making nPingTimeouts public or no longer clearing it is the other tempting route. I reject it because that count decides whether a peer is considered timed out, and P2P acts on the answer. Letting it accumulate across replies would drop peers that stay connected now. So the new history is only written next to the existing bookkeeping and never read by it: the same comparison decides which pings time out, and the count rises by the same amount.

Each ping must end up in the history at most once. That holds because a result is recorded only where the ping also leaves pingsBusy: overtaken pings as they are discarded, timed-out pings as they are removed, and the answered one after its match. If its reply turns up later, the id is no longer found, foundTimeStart stays at zero and the block is skipped. Such a ping remains lost in the figure even though it was merely late, or arrived out of order. I accept that, because the peer has already given up on it by then, and the comment on the new accessor says so.

Inside that block I record the overtaken pings first and the answered one last, so the answered result, which belongs to the newest of them, is also the newest in the ring. The block runs only when foundTimeStart is above zero, so a ping started at exactly time zero would leave no answered result. That quirk is already in the condition, and I see no reason to restructure the method for it.

Pings still waiting are not part of the figure. Counting them as lost would make the value jump each time a ping goes out and drop back when the reply lands; counting them as answered would flatter a dead link. They enter the history when they finish. With nothing finished yet the loss is 0, which avoids a division by zero and reads as no known problem. One lost ping out of one gives 1, though, which is alarming and means little, so a second query tells whether all sixteen slots are filled, in the same spirit as the check that exists for the latency ring.

ResetPing has to clear the new ring too. It puts the average back to its seed of 0.08 by default, and a loss figure left over from before the reset would contradict that. It does not touch the list of outstanding pings, so one sent before the reset can still finish afterwards and be the first entry of the new history; that already applies to its latency sample, so I keep the two consistent. The constructor calls ResetPing last, so the array has to be allocated before that call, next to pingsBusy. Like that list, the new state is marked NonSerialized, because it describes a live session and has no place in stored data.

Nothing changes for existing callers. The program keeps sending pings through AddPing, passing reply ids to ResolvePing and asking IsPingTimeout, with the same signatures and the same answers. No message gains a field, since the history is purely local to the side that sends the pings.

A test should pin down a fresh peer at 0 and not full, the overtaken pair at 0.5, and a late reply to a discarded id leaving the figure alone. It should also fill the ring with sixteen results and add a seventeenth to show that the oldest falls out, then reset and expect 0 and not full again. Finally, it should check that ping and the timeout result match today's values throughout, because that is the promise this feature makes. Since the start times come from Time.time, such a test probably has to run in play mode.

@@ -265,6 +265,22 @@
 	/// </summary>
 	float[] pingsPrev = new float[4];
 	int pingsPrevIndex;
+
+	/// <summary>
+	/// How many finished pings the loss figure looks back on.
+	/// </summary>
+	const int PING_OUTCOMES = 16;
+	const int PING_EMPTY = -1;
+	const int PING_ANSWERED = 0;
+	const int PING_LOST = 1;
+	/// <summary>
+	/// A ring of how the latest pings ended; PING_EMPTY marks an empty slot. A ping still waiting
+	/// for its reply is not in it.
+	/// </summary>
+	[NonSerialized]
+	int[] pingOutcomes;
+	[NonSerialized]
+	int pingOutcomesIndex;
 	
 	[NonSerialized]
 	public bool readyToSync = false;
@@ -286,19 +302,24 @@
 		peerName = _peerName;
 		playerNr = -1;
 		pingsBusy = new List<PingBusy>(4);
+		pingOutcomes = new int[PING_OUTCOMES];
 		nPingTimeouts = 0;
 		ResetPing();
 	}
 
 	/// <summary>
 	/// Clears the ring and seeds slot 0 with p (0.08 s by default), so ping starts at p before any
-	/// reply.
+	/// reply. The history behind GetPingLoss is emptied as well.
 	/// </summary>
 	public void ResetPing(float p=0.08f) {
 		for (int i = 0; i < pingsPrev.Length; i++)
 			pingsPrev[i] = -1f;
 		pingsPrevIndex = 0;
 		ping = pingsPrev[0] = p;
+
+		for (int i = 0; i < pingOutcomes.Length; i++)
+			pingOutcomes[i] = PING_EMPTY;
+		pingOutcomesIndex = 0;
 	}
 
 	/// <summary>
@@ -377,9 +398,13 @@
 		}
 		if (foundTimeStart > 0f) {
 			for (int i = pingsBusy.Count - 1; i >= 0; i--) {
-				if (pingsBusy[i].timeStart < foundTimeStart)
+				if (pingsBusy[i].timeStart < foundTimeStart) {
+					// Overtaken by a newer reply, so it counts as lost.
 					pingsBusy.RemoveAt(i);
+					AddPingOutcome(PING_LOST);
+				}
 			}
+			AddPingOutcome(PING_ANSWERED);
 		}
 	}
 
@@ -410,6 +435,45 @@
 
 		nPingTimeouts = 0;
 	}
+
+
+	/// <summary>
+	/// The share of recently finished pings that went unanswered, from 0 to 1. For example, 4 lost
+	/// among 16 gives 0.25. It is 0 while no ping has finished. A ping that timed out or was
+	/// overtaken by a newer reply stays lost, even if its own reply still arrives later.
+	/// </summary>
+	public float GetPingLoss() {
+		int nFinished = 0;
+		int nLost = 0;
+		for (int i = 0; i < pingOutcomes.Length; i++) {
+			if (pingOutcomes[i] == PING_EMPTY)
+				continue;
+			nFinished++;
+			if (pingOutcomes[i] == PING_LOST)
+				nLost++;
+		}
+		if (nFinished == 0)
+			return 0f;
+		return (float)nLost / nFinished;
+	}
+
+	/// <summary>
+	/// True once enough pings have finished to fill the history behind GetPingLoss.
+	/// </summary>
+	public bool GetPingLossFull() {
+		for (int i = 0; i < pingOutcomes.Length; i++) {
+			if (pingOutcomes[i] == PING_EMPTY)
+				return false;
+		}
+		return true;
+	}
+
+	void AddPingOutcome(int outcome) {
+		pingOutcomesIndex += 1;
+		if (pingOutcomesIndex >= pingOutcomes.Length)
+			pingOutcomesIndex = 0;
+		pingOutcomes[pingOutcomesIndex] = outcome;
+	}
 	
 
 	public int AddPing() {
@@ -434,6 +498,7 @@
 			float waitTime = Time.time - pingsBusy[i].timeStart;
 			if (waitTime > P2P.PING_TIMEOUT) {
 				nPingTimeouts += 1;
+				AddPingOutcome(PING_LOST);
 				pingsBusy.RemoveAt(i);
 			}
 		}
